Sculpting input only works on an Android device. When the app runs in the editor or as a desktop build, clicking and dragging the mouse never registers as a press, drag or release, no touch entry exists for the sculpting and navigation code to read, and a click on a UI element is not recognised as being over the UI. Please let the left mouse button act as a single pointer wherever we are not on Android, with a configurable pressure and a choice of counting as finger or stylus. Defaults should be full pressure and finger. Android behaviour must not change.

Update starts by clearing down, up and previewUp, and everything after that sits behind the isPhone check. With isPhone false, nothing is read for that frame. The flag starts out false and is probably set only on Android, so in the editor and in a desktop build the component runs every frame without ever producing input. That makes every change to brushes or navigation something to try on a device.

The rest of the program leans on this state directly. Sculpter takes its position from Inputs.positon, branches on Inputs.down and Inputs.hold, and reads both type and Pressure from Inputs.Touches[0]. Navigation reads Inputs.Touches[0].type as well. So feeding only the flags is not enough: the first slot of Touches has to hold a real entry, or those reads can fail on a null element. I create it on the first mouse read and refresh it every frame, pressed or not, so it is there before any click.

The most obvious alternative is to teach each consumer about the mouse. I don't want that, because the meaning of a press would then be spread over several files. Another is to run the existing touch path with isPhone forced on, but GetTouchInput is built around the Java plugin, and a mouse does not show up as a touch. A separate GetMouseInput method that writes the same static fields keeps callers as they are, and Update simply picks one of the two readers.

Take a press at pixel (400, 300) on desktop in a fresh session. Today down is cleared and stays false, hold keeps its default of false, and positon stays at (0, 0, 0). With the mouse read, that frame gives down true, up false, hold true, positon (400, 300, 0) and pressure 1. On the release frame down is false while up and previewUp are true, and one frame later hold drops to false.

The release frame needs some care. A touch probably still counts as held in the frame where it ends, whereas Input.GetMouseButton already returns false in the frame where Input.GetMouseButtonUp returns true. I therefore make hold true for the button being down or just released, so that code reacting to up sees the same combination on both paths. For the same reason positon only moves while hold is true: a finger that has left the screen has no position, and letting the hovering mouse drag positon around would be a new behaviour that consumers may not expect. oldPositon is copied from positon before that, which is the order the phone branch uses after GetTouchInput.

A mouse has no pressure, so a value has to come from somewhere. Full pressure is the sensible default, but a fixed 1 would leave lighter strokes untestable at a desk, so mousePressure becomes an inspector field with a range of 0.1 to 1. The Range attribute only guards the inspector, so the value is clamped again when it is read: 0.02 set from a script becomes 0.1, and 0.4 passes through as 0.4. The second field, mouseAsStylus, decides the type in the slot. It matters because there is a stylus-only preference that Navigation checks together with the touch type, and with a mouse that is always a finger the stylus side could not be tried. Both are plain instance fields with defaults, so a component added from code gets finger and full pressure without further setup. I leave penSupported alone, since it describes hardware, and a simulated stylus is not that.

The UI test in LateUpdate has the same gap. isOverUI requires Input.touchCount to be above zero, so a mouse press on a button at (400, 300) gives false, and wasOverUi, which is latched on press, becomes false too. GizmosManager checks wasOverUi, so a mouse drag beginning on a slider is treated there as one beginning on the canvas. The touch expression stays as it is whenever a touch exists; otherwise, off the phone and while hold is true, I call IsPointerOverGameObject without an argument, which asks about the mouse pointer.

Tying that to hold keeps isOverUI false while the mouse merely hovers, matching the existing result when no finger is down. There is one trap: today, with no touches, EventSystem.current is never evaluated, so a desktop scene without an event system gets through LateUpdate. The mouse branch checks for null first, so such a scene keeps working and reports false.

On Android isPhone stays true, the same block runs, and with no touches the new condition stops at !isPhone and gives false as before. Other touch platforms would take the mouse path. Unity by default simulates the mouse from touches, so a single finger should probably work there with the configured pressure, but that deserves a check on a device.

A test should pin down the press, drag and release frames, in particular hold together with up, and that positon ignores movement with no button down. It should also cover the clamp with 0.02, the type under both settings of mouseAsStylus, Touches[0] being present after the first Update, and isOverUI for a press on and off a UI element. A quick pass on an Android device should confirm that strokes still feel the same.

@@ -53,7 +53,8 @@
 
 
     /// <summary>
-    /// Array of Touch class. 20 elements at the moment
+    /// Array of Touch class. 20 elements at the moment.
+    /// Outside Android only the first element is used, and the mouse fills it.
     /// </summary>
     public static Touch[] Touches;//20 finger should be enough..
     /// <summary>
@@ -110,6 +111,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Get input from the left mouse button, for the editor and desktop builds.
+    /// It follows the touch rules, so the shared state means the same on both paths.
+    /// </summary>
+    private void GetMouseInput()
+    {
+        // Filled on every frame, pressed or not, so readers of Touches[0] always find an entry.
+        if (Touches[0] == null)
+            Touches[0] = new Touch();
+
+        down = Input.GetMouseButtonDown(0);
+        up = Input.GetMouseButtonUp(0);
+        // A touch still counts as held on the frame it ends, so the release frame is included.
+        hold = up || Input.GetMouseButton(0);
+        previewUp = up;
+
+        oldPositon = positon;
+        // Like a lifted finger, a released mouse leaves the last position in place.
+        if (hold)
+            positon = Input.mousePosition;
+
+        Touches[0].Position = positon;
+        Touches[0].type = mouseAsStylus ? Touch.Type.stylus : Touch.Type.finger;
+        // Same limits as a real touch, also when the value is set from code.
+        Touches[0].Pressure = Mathf.Clamp(mousePressure, 0.1f, 1);
+        pressure = Touches[0].Pressure;
+    }
+
     public static Vector3 positon;
     public static Vector3 oldPositon;
     /// <summary>
@@ -135,6 +165,16 @@
     /// </summary>
     public static float pressure;
     bool isPhone = false;
+
+    /// <summary>
+    /// The pressure reported for the mouse, which has none of its own
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mousePressure = 1f;
+    /// <summary>
+    /// Should the mouse count as a stylus instead of a finger?
+    /// </summary>
+    public bool mouseAsStylus = false;
 
     /// <summary>
     /// The last time the fingers touched the screen
@@ -252,7 +292,11 @@
         down = false;
         up = false;
         previewUp = false;
-        if (isPhone)
+        if (!isPhone)
+        {
+            GetMouseInput();
+        }
+        else
         {
             GetTouchInput();
             oldPositon = positon;
@@ -285,7 +329,17 @@
         if (Input.GetMouseButtonDown(0))
             lastTapTime = 0;
 
-        isOverUI = Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        if (Input.touchCount > 0)
+        {
+            isOverUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        else
+        {
+            // Only a pressed mouse counts, as a hovering one has no touch equivalent. A scene
+            // without an event system has no UI to be over.
+            isOverUI = !isPhone && hold && EventSystem.current != null
+                && EventSystem.current.IsPointerOverGameObject();
+        }
 
 
         // wasOverUi is latched on press and cleared on release, so a drag that began over UI stays
